When a timer/counter device is about to be removed, the check for channels still in use stops at the first one it finds. Someone with several channels in the program must fix one, try again, and only then learn about the next. The check should tell the user about every channel in use, with its position, in a single message. If more than ten are in use, show the first ten and say how many others there are, so the message box stays readable. With one channel in use the message should read as today, and removal itself must not change.

When RemoveDevice is called with checkOkDeleteOnly set, it walks the parsed channels and asks LdObjInterface.IsDeviceUsed about each one. On the first answer of 1 it shows a message box with the channel name and its position, then returns false. The return value is right, since one used channel is enough to refuse the removal. The message is the weak part, because it carries only what was known when the loop stopped.

The need follows from how a user works through that refusal. Take three channels where T0 is free, T1 is used at (3, 7) and T2 is used at (5, 2). Today the box says "ERROR T1 is used at: (3, 7)" and the method returns false. The user clears T1 and tries again, and only now sees "ERROR T2 is used at: (5, 2)". Every used channel costs another attempt, although the loop already has the list it needs to report them all together.

With the new lines the same input gives one box with two lines, the T1 line followed by the T2 line, and the method still returns false once. T0 adds nothing. If only T1 is used, the text is exactly the single line shown today, because I keep the same format string with the same arguments for every line and put a line break only between entries, never after the last one.

The smallest alternative is to leave the MessageBox.Show call inside the loop and return false after it ends. That does name every channel, but it makes the user click through one box per channel and remember the positions from the earlier ones. One message is better, because it stays on screen as a whole list. It does mean collecting the text first and showing it afterwards, so I move the search into a private helper, DescribeUsedChannels, which returns the text and shows nothing itself.

The helper returns an empty string when nothing is in use, and RemoveDevice treats any text as a refusal. That keeps the branch in RemoveDevice short and leaves the message box and the return value side by side. I prefer this to handing back a list of names and positions, since the only use for the result here is to print it. A list would need a pair type or two parallel collections for no gain.

A message box does not scroll, so an unbounded list could grow taller than the screen. I cap the individual lines at ten through MaxReportedChannels and keep counting beyond that. With twelve used channels the box shows ten ERROR lines and then "... and 2 more in use". With exactly ten there is no closing line, because the comparison is strictly greater than. Ten is a judgement about readability and not a hardware limit, which is why it gets a named constant with a comment.

The position variable needs some care now that the loop carries on after a hit. At present one Point is declared at the top of RemoveDevice and passed by ref for every channel. If I kept sharing it, a later search would start with the position found for an earlier channel. I can't tell from the call whether IsDeviceUsed reads the incoming value, so the helper creates a fresh Point for each channel. Each search then starts from the same empty point that the first channel gets today, and the declaration in RemoveDevice can go.

Going through the whole list means IsDeviceUsed now runs for every channel even after a hit. It already does so whenever no channel is in use, so the worst case is no more calls than a successful check makes today. I also keep asking beyond the tenth hit, because the closing count would be wrong otherwise. A timer/counter probably has few enough channels for this not to matter.

The deleting branch is left alone: with checkOkDeleteOnly false the loop still deletes the first entry until the list is empty, and no usage check runs there. A missing "Channels" entry still leaves pcip empty, so the helper returns an empty string and the check passes without a message. Callers probably look only at the boolean, and its meaning is the same in every case. The header comment says the first channel found in use is reported, which would become false, so it has to be corrected, and the summary on RemoveDevice should say what the check now tells the user.

A test should pin down the text for no used channel, one, several, exactly ten and eleven. The single case matters most, as it must match today's wording with no trailing line break. The eleven case should end in "... and 1 more in use", and the order of the lines should follow pcip.Values. It is also worth checking that a used channel after a free one is reported with its own position, and that RemoveDevice returns false after showing just one box.

@@ -2,7 +2,7 @@
  * Defines the mode choices for a timer/counter device along with their display strings. It opens
  * the properties dialog for an internal device and checks or removes the device's channels.
  * RemoveDevice reads its channel list from the "Channels" entry under "TimerCounter". It either
- * reports the first channel found in use or deletes all channels.
+ * reports the channels found in use, all in one message, or deletes all channels.
  */
 using System;
 
@@ -54,6 +54,12 @@
 			}
 
 
+			/// <summary>
+			/// Most channels that get their own line in the "in use" message. A message box does not
+			/// scroll, so any further channels are only counted.
+			/// </summary>
+			private const int MaxReportedChannels = 10;
+
 			public TimerCounter(PlchipDevice plchipDevice)
 				: base(plchipDevice)
 			{
@@ -73,6 +79,44 @@
 			}
 
 			/// <summary>
+			/// Builds the message for the channels that are still in use, one line per channel in list
+			/// order. Channels beyond MaxReportedChannels are summed up in a closing line. The result
+			/// is an empty string if no channel is in use.
+			/// </summary>
+			private static string DescribeUsedChannels(TargetFunctionInfo targetFunctionInfo, PlchipDevices channels)
+			{
+				System.Text.StringBuilder message = new System.Text.StringBuilder();
+				int usedCount = 0;
+
+				foreach(PlchipDevice pd in channels.Values)
+				{
+					// A fresh point each time, so no search starts with another channel's position.
+					System.Drawing.Point p = new System.Drawing.Point();
+					if(LdObjInterface.IsDeviceUsed(targetFunctionInfo, (uint)TargetTypes.PLCHIP_PXX.TIMERCOUNTER_CHANNEL, pd.Name, ref p) != 1)
+						continue;
+
+					usedCount++;
+					if(usedCount > MaxReportedChannels)
+						continue;
+
+					if(message.Length > 0)
+						message.Append(Environment.NewLine);
+					message.Append(String.Format("ERROR {2} is used at: ({0}, {1})",
+						p.X, p.Y, pd.Name));
+				}
+
+				if(usedCount > MaxReportedChannels)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(String.Format("... and {0} more in use", usedCount - MaxReportedChannels));
+				}
+
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// With checkOkDeleteOnly set, nothing is deleted: the channels in use are shown in one
+			/// message and the result is false if there are any.
 			/// Unlike the PWM removal, only the channels are checked, not the parent device. If the
 			/// "Channels" entry is missing, the list is empty, so the check passes and nothing is
 			/// deleted.
@@ -80,7 +124,6 @@
 			internal static bool RemoveDevice(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, PlchipDevice plchipDevice, bool checkOkDeleteOnly)
 			{
 
-				System.Drawing.Point p = new System.Drawing.Point();
 				PlchipDevices pcip = new PlchipDevices();
 				if(targetFunctionInfo.DeviceSettings.ContainsKey("TimerCounter"))
 					if(targetFunctionInfo.DeviceSettings["TimerCounter"].ContainsKey("Channels"))
@@ -88,14 +131,11 @@
 
 				if(checkOkDeleteOnly)
 				{
-					foreach(PlchipDevice pd in pcip.Values)
+					string usedChannels = DescribeUsedChannels(targetFunctionInfo, pcip);
+					if(usedChannels.Length > 0)
 					{
-						if(LdObjInterface.IsDeviceUsed(targetFunctionInfo, (uint)TargetTypes.PLCHIP_PXX.TIMERCOUNTER_CHANNEL, pd.Name, ref p) == 1)
-						{
-							MessageBox.Show(String.Format("ERROR {2} is used at: ({0}, {1})",
-							p.X, p.Y, pd.Name));
-							return false;
-						}
+						MessageBox.Show(usedChannels);
+						return false;
 					}
 				}
 				else
